The IQA result dialog writes "Not Tested.", "Pass." or "Not Pass." into 21 identical read-only boxes, all drawn the same way. After a scan the operator has to read every row to find out whether anything failed, and nothing says how many checks failed. Failed checks should stand out, with the label and the box of that row in a highlight colour, red unless the program picks another. The window title should show how many checks of the displayed result did not pass, passed and were not tested. A later result must clear highlights left from earlier failures.

Today DisplayIqaResultImpl moves itself onto the UI thread with BeginInvoke. It returns early on a null result and then makes 21 calls to SetIqaResult, one per result getter on CIqaResult. SetIqaResult maps MV_BOOL_NOT_TESTED, MV_BOOL_OKAY and MV_BOOL_NOT_OKAY to the three fixed strings and sets Text on the box. Any other value returns without writing. The text is the only output. Every row looks the same whether the check passed or failed, and the form keeps no record of how the result came out overall. The file already imports System.Drawing, but nothing in these lines uses it.

I want two things, and both come from data SetIqaResult already has in hand. A failed row should be drawn in a highlight colour, and the title should carry a short count. SetIqaResult is the one place that sees each result value next to its box, so the colouring and the counting both belong there. DisplayIqaResultImpl resets the counts before the 21 calls and writes the title after them.

Colouring only the text box would leave the label, which says which check it is, in the normal colour. The existing comment in UpdateControls says the rows are made of a label and a box. So SetIqaResult takes the row's label as a third argument, typed as Control so it does not depend on the designer's exact label class, and colours it together with the box. This is why every one of the 21 calls changes: each now passes its matching st control, for example stIQTooDark next to edtIQTooDark. The pairing follows the names one to one. The Doc Edges row gets stIQDocEdges with the GetFoldedTornEdge result, as the box already does. SetIqaResult is private, so changing its parameter list breaks nothing outside the class.

Restoring colours is the main trap. Once a row has been painted red, a later result where the same check passes must put it back. So SetIqaResult sets the colour for all three known values, not only for MV_BOOL_NOT_OKAY. The "back" colour should be whatever the designer gave these controls, not a guessed system colour. In the Load handler I capture ForeColor from edtIQUnderSizeH and stIQUnderSizeH. The rows are probably all built alike, so one pair stands in for all of them. I also give the fields SystemColors.WindowText and SystemColors.ControlText as initial values, so they hold something sensible before Load runs. The delegate only exists after Load, so in practice results never arrive before the capture.

The boxes are read-only TextBoxes. A read-only TextBox ignores a new ForeColor until its BackColor has been set explicitly. Assigning BackColor its own current value is the usual way to mark it as set without changing how it looks, so SetIqaResult does that before setting ForeColor. Labels do not have this quirk.

The highlight colour is the option part. A public NotPassColor property with a backing field defaults to Color.Red. The rest of the form has only one public field, the DisplayIqaResult delegate field. A property keeps the new option in the same plain style without touching the constructor. A new colour takes effect from the next displayed result. Rows already on screen keep their colour until then, and the property comment says so, which is simpler than walking all 21 rows again from the setter.

For the count I keep three int fields: passed, not passed and not tested. DisplayIqaResultImpl sets all three to zero right after the null check, so they describe only the result being shown. They are not reset before the null check. A null result keeps the previous boxes, colours and title together, which matches the existing "leaves every box with its previous text" rule. SetIqaResult increments the matching counter in each case of the switch.

The default branch still returns before writing. The row keeps its old text and old colour and adds to no counter. The three totals can then add up to fewer than 21. That is the honest report: the title counts only rows that show a value from this result. The comment on that branch needs to say that colours and counting are skipped too. The null-control guard at the top also skips counting, and its comment needs the same fix.

The title is built in a small private UpdateTitleSummary method. It always starts from the title captured in Load, never from the current Text, so repeated results replace the summary instead of appending another one each time. If the designer title is empty, the leading " - " separator is dropped. Otherwise the title is probably something like the dialog's name, followed by " - Not Pass: n, Pass: n, Not Tested: n". I put the failure count first because that is what the operator looks for. A separate summary label would need a new control in the designer file, which this change does not touch. The title bar is already there and visible even when the window is small.

An example with the current lines: GetImageTooDark returns MV_BOOL_NOT_OKAY and the other twenty getters return MV_BOOL_OKAY. edtIQTooDark shows "Not Pass." in the same colour as the twenty "Pass." boxes, and the title does not change. With the new lines, edtIQTooDark and stIQTooDark turn red. The title becomes the designer title followed by " - Not Pass: 1, Pass: 20, Not Tested: 0".

A second example shows the reset. Next, a result comes in where every getter returns MV_BOOL_OKAY. The current lines set "Pass." everywhere, as before. The new lines also set stIQTooDark and edtIQTooDark back to the captured default colours, because the MV_BOOL_OKAY case goes through the same colouring code. The title becomes the designer title with " - Not Pass: 0, Pass: 21, Not Tested: 0". If instead GetPartialImage returned a value outside the three cases, edtIQPartialImage would keep its text and colour from the previous result. The title would then read " - Not Pass: 0, Pass: 20, Not Tested: 0".

Rows that UpdateControls has disabled are still filled, coloured and counted. Enabled only changes how the row is drawn, so a disabled row's ForeColor will probably not show until it is enabled again. The comment above the 21 calls said each call "only sets Text". That is no longer true, so it now says each call sets the text and colours of its own row and one counter. Order still does not matter, because each call touches only its own row and adds one to one counter. The file header also gets two lines on the highlight and the title summary. The threading is unchanged: all new work runs inside the part of DisplayIqaResultImpl that runs on the UI thread, and the counters are only touched there.

A test should pin down three things. A single MV_BOOL_NOT_OKAY result colours both controls of its row with NotPassColor and gives the counts 1, 20, 0. A following all-pass result restores the captured colours on that row and gives 0, 21, 0. Two results in a row leave exactly one summary in the title, not two. A fourth case should pass an unrecognised value and check that the row keeps its previous text and colour and is left out of the totals.

@@ -5,6 +5,8 @@
  * moves the work onto the UI thread before writing the 21 boxes. UpdateControls separately greys
  * out the rows whose tests are switched off in a CIqaParam. Closing by the user or by the Close
  * button only hides the form, so the same instance and its delegate stay usable for later results.
+ * A check that did not pass is drawn in NotPassColor, label and box alike, and the title bar shows
+ * how many checks of the displayed result did not pass, passed and were not tested.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,34 @@
         public DisplayIqaResultType DisplayIqaResult = null;
 
         /// <summary>
+        /// 不合格項目の表示色
+        /// </summary>
+        private Color m_clrNotPass = Color.Red;
+        /// <summary>
+        /// Title and text colors as the designer set them, captured in the Load handler so each
+        /// result can start from them again.
+        /// </summary>
+        private string m_strBaseTitle = string.Empty;
+        private Color m_clrDefaultEdit = SystemColors.WindowText;
+        private Color m_clrDefaultLabel = SystemColors.ControlText;
+        /// <summary>
+        /// Counts for the result on screen; reset at the start of each DisplayIqaResultImpl run.
+        /// </summary>
+        private int m_iPassCount = 0;
+        private int m_iNotPassCount = 0;
+        private int m_iNotTestedCount = 0;
+
+        /// <summary>
+        /// Color used for the label and box of a check that did not pass. A new value applies from
+        /// the next displayed result on; rows already on screen keep their color until then.
+        /// </summary>
+        public Color NotPassColor
+        {
+            get { return m_clrNotPass; }
+            set { m_clrNotPass = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public IqaResultForm()
@@ -47,6 +77,12 @@
         {
             // リソースを読込む
             LoadResourceString();
+
+            // 既定のタイトルと文字色を保存する
+            // Taken from the first row; every result box and label is assumed to share them.
+            m_strBaseTitle = this.Text;
+            m_clrDefaultEdit = edtIQUnderSizeH.ForeColor;
+            m_clrDefaultLabel = stIQUnderSizeH.ForeColor;
 
             // デリゲート生成
             DisplayIqaResult = new DisplayIqaResultType(DisplayIqaResultImpl);
@@ -111,31 +147,39 @@
                 return;
             }
 
-            // Each call is independent and only sets Text, so the order does not matter; boxes
-            // that UpdateControls disabled are still filled, and disabling only changes how the
-            // row looks.
-            SetIqaResult(objIqaResult.GetUnderSizeH(), ref edtIQUnderSizeH);
-            SetIqaResult(objIqaResult.GetUnderSizeV(), ref edtIQUnderSizeV);
-            SetIqaResult(objIqaResult.GetOverSizeH(), ref edtIQOverSizeH);
-            SetIqaResult(objIqaResult.GetOverSizeV(), ref edtIQOverSizeV);
-            SetIqaResult(objIqaResult.GetMinCompressed(), ref edtIQMinCompressed);
-            SetIqaResult(objIqaResult.GetMaxCompressed(), ref edtIQMaxCompressed);
-            SetIqaResult(objIqaResult.GetFrontRearImageMismatchH(), ref edtIQFrontRearMismatchH);
-            SetIqaResult(objIqaResult.GetFrontRearImageMismatchV(), ref edtIQFrontRearMismatchV);
-            SetIqaResult(objIqaResult.GetImageTooLight(), ref edtIQTooLight);
-            SetIqaResult(objIqaResult.GetImageTooDark(), ref edtIQTooDark);
-            SetIqaResult(objIqaResult.GetHorizontalStreaksPresent(), ref edtIQHorizontalStreaks);
-            SetIqaResult(objIqaResult.GetSpotNosise(), ref edtIQSpotNoise);
-            SetIqaResult(objIqaResult.GetOutOfFocus(), ref edtIQOutOfFocus);
-            SetIqaResult(objIqaResult.GetFoldedCorner(), ref edtIQDocCornersFolded);
-            SetIqaResult(objIqaResult.GetTornCorner(), ref edtIQDocCornersTorn);
+            // Counts start from zero for every result, so the title describes this result alone.
+            m_iPassCount = 0;
+            m_iNotPassCount = 0;
+            m_iNotTestedCount = 0;
+
+            // Each call is independent and sets the Text and colors of its own row and one
+            // counter, so the order does not matter; rows that UpdateControls disabled are still
+            // filled and counted, and disabling only changes how the row looks.
+            SetIqaResult(objIqaResult.GetUnderSizeH(), ref edtIQUnderSizeH, stIQUnderSizeH);
+            SetIqaResult(objIqaResult.GetUnderSizeV(), ref edtIQUnderSizeV, stIQUnderSizeV);
+            SetIqaResult(objIqaResult.GetOverSizeH(), ref edtIQOverSizeH, stIQOverSizeH);
+            SetIqaResult(objIqaResult.GetOverSizeV(), ref edtIQOverSizeV, stIQOverSizeV);
+            SetIqaResult(objIqaResult.GetMinCompressed(), ref edtIQMinCompressed, stIQMinCompressed);
+            SetIqaResult(objIqaResult.GetMaxCompressed(), ref edtIQMaxCompressed, stIQMaxCompressed);
+            SetIqaResult(objIqaResult.GetFrontRearImageMismatchH(), ref edtIQFrontRearMismatchH, stIQFrontRearMismatchH);
+            SetIqaResult(objIqaResult.GetFrontRearImageMismatchV(), ref edtIQFrontRearMismatchV, stIQFrontRearMismatchV);
+            SetIqaResult(objIqaResult.GetImageTooLight(), ref edtIQTooLight, stIQTooLight);
+            SetIqaResult(objIqaResult.GetImageTooDark(), ref edtIQTooDark, stIQTooDark);
+            SetIqaResult(objIqaResult.GetHorizontalStreaksPresent(), ref edtIQHorizontalStreaks, stIQHorizontalStreaks);
+            SetIqaResult(objIqaResult.GetSpotNosise(), ref edtIQSpotNoise, stIQSpotNoise);
+            SetIqaResult(objIqaResult.GetOutOfFocus(), ref edtIQOutOfFocus, stIQOutOfFocus);
+            SetIqaResult(objIqaResult.GetFoldedCorner(), ref edtIQDocCornersFolded, stIQDocCornersFolded);
+            SetIqaResult(objIqaResult.GetTornCorner(), ref edtIQDocCornersTorn, stIQDocCornersTorn);
             // The Doc Edges row shows the folded or torn edge result.
-            SetIqaResult(objIqaResult.GetFoldedTornEdge(), ref edtIQDocEdges);
-            SetIqaResult(objIqaResult.GetFramingError(), ref edtIQFramingError);
-            SetIqaResult(objIqaResult.GetExcessiveSkew(), ref edtIQSkew);
-            SetIqaResult(objIqaResult.GetCarbonStripDetection(), ref edtIQCarbonStrip);
-            SetIqaResult(objIqaResult.GetPiggyback(), ref edtIQPiggyback);
-            SetIqaResult(objIqaResult.GetPartialImage(), ref edtIQPartialImage);
+            SetIqaResult(objIqaResult.GetFoldedTornEdge(), ref edtIQDocEdges, stIQDocEdges);
+            SetIqaResult(objIqaResult.GetFramingError(), ref edtIQFramingError, stIQFramingError);
+            SetIqaResult(objIqaResult.GetExcessiveSkew(), ref edtIQSkew, stIQSkew);
+            SetIqaResult(objIqaResult.GetCarbonStripDetection(), ref edtIQCarbonStrip, stIQCarbonStrip);
+            SetIqaResult(objIqaResult.GetPiggyback(), ref edtIQPiggyback, stIQPiggyback);
+            SetIqaResult(objIqaResult.GetPartialImage(), ref edtIQPartialImage, stIQPartialImage);
+
+            // タイトルに集計を表示する
+            UpdateTitleSummary();
          }
 
         /// <summary>
@@ -143,31 +187,68 @@
         /// </summary>
         /// <param name="eIqaResult">IQA結果の値</param>
         /// <param name="edtControl">テキストボックス</param>
-        private void SetIqaResult(MfIqaResultValue eIqaResult, ref TextBox edtControl)
-        {
-            // The box is passed by ref but only read and its Text set; the check skips a control
-            // that was never created.
+        /// <param name="stLabel">同じ行のラベル</param>
+        private void SetIqaResult(MfIqaResultValue eIqaResult, ref TextBox edtControl, Control stLabel)
+        {
+            // The box is passed by ref but only read and its Text and colors set; the check skips
+            // a control that was never created, which is then not counted either.
             if (null == edtControl)
             {
                 return;
             }
 
             // For example, MV_BOOL_OKAY writes "Pass." and MV_BOOL_NOT_OKAY writes "Not Pass.";
-            // any other value returns without writing, so the box keeps the text from the previous
-            // result.
+            // any other value returns without writing or counting, so the row keeps the text and
+            // colors from the previous result.
             switch (eIqaResult)
             {
                 case MfIqaResultValue.MV_BOOL_NOT_TESTED:
                     edtControl.Text = "Not Tested.";
+                    m_iNotTestedCount++;
                     break;
                 case MfIqaResultValue.MV_BOOL_OKAY:
                     edtControl.Text = "Pass.";
+                    m_iPassCount++;
                     break;
                 case MfIqaResultValue.MV_BOOL_NOT_OKAY:
                     edtControl.Text = "Not Pass.";
+                    m_iNotPassCount++;
                     break;
                 default:
                     return;
+            }
+
+            // 不合格の行だけを強調表示する
+            // Every other value goes back to the default colors so a row that passes now does not
+            // keep the highlight of an earlier failure.
+            bool bNotPass = (MfIqaResultValue.MV_BOOL_NOT_OKAY == eIqaResult);
+            // A read-only TextBox draws ForeColor only once BackColor has been set explicitly, so
+            // it is assigned its own value first.
+            edtControl.BackColor = edtControl.BackColor;
+            edtControl.ForeColor = bNotPass ? m_clrNotPass : m_clrDefaultEdit;
+            if (null != stLabel)
+            {
+                stLabel.ForeColor = bNotPass ? m_clrNotPass : m_clrDefaultLabel;
+            }
+        }
+
+        /// <summary>
+        /// IQA結果の集計をタイトルに表示します
+        /// </summary>
+        private void UpdateTitleSummary()
+        {
+            string strSummary = "Not Pass: " + m_iNotPassCount
+                + ", Pass: " + m_iPassCount
+                + ", Not Tested: " + m_iNotTestedCount;
+
+            // Always built from the title captured at Load, so repeated results do not pile up.
+            if (string.IsNullOrEmpty(m_strBaseTitle))
+            {
+                this.Text = strSummary;
+            }
+            else
+            {
+                this.Text = m_strBaseTitle + " - " + strSummary;
             }
         }
 
